Tests can fetch the row objects behind a tool list and check a row's colour, but they have no way to check what the list displays: which columns it shows, in what order, or the text in a cell. A wrong column format or a lost column therefore goes unnoticed. Let tests read the shown columns, one cell, and a whole column of cells, addressing cells by list, row object and column name as clicks do. A click on a column the list does not show must also fail and name the shown columns, instead of landing beside the row's cells.

The fixture gives a test two views of a tool list today. Objects hands back the model objects behind it, and RowColor returns the background of the row that belongs to one of them. Between the two lies everything a user reads on screen: the headers and the text in each cell. A test that compares a property of a row object proves that the data reached the list, but not that a column presents it, so a dropped column or a wrong format passes.

The way to address a cell already exists. Click takes the list's name, the row object and the column's name, and finds the horizontal position by summing the widths of the columns that precede the named one in DisplayIndex order. Reading should use the same three arguments, so that a test can read a cell and then click it with the same words. I know that the tests already click the BtnActionTreatment column of ctlMainToolList this way, so that form of call has to keep working exactly as it does.

Click also has a weakness that matters more once column names are used for reading too. It walks the ordered columns with TakeWhile until the name matches, and nothing checks that a match ever comes. Suppose a list whose row starts at 0 shows three columns, 40, 100 and 60 wide, with BtnActionTreatment last. A click on BtnActionTreatment adds 40 and 100 and lands at 144 with the four pixel inset. A click on a misspelt BtnActionTreatmnt adds all three widths and lands at 204, just past the last cell. The call returns normally, and a test expecting that nothing happens would even pass.

With the lookup in place, the first case still gives 144, because the walk stops at the same column: the first one in display order with that name. The second case throws an ArgumentException that names the list, the column asked for and the columns it does show. I place the lookup after the row's bounds are taken, so a row object without an item still fails where it fails now, before the column is considered.

I want one definition of which columns are shown and in what order, so I move the DisplayIndex ordering out of Click into a small private helper. The names a test reads, the column lookup and the click's width sum all go through it. If the click kept its own ordering and the reader had another, the two could disagree after a header has been dragged, and a test would read one layout while clicking another. The helper works on the list's Columns collection, which the click uses already; a column hidden by a view or by the user is probably absent from it, and that is what shown should mean here.

Reading the text needs a different number from clicking. The click depends on where a column is drawn, while the sub-items of a row should follow the position in the Columns collection, whatever the display order. So the cell reader takes the found header's Index and not its place in the ordered sequence. If the header at collection index 2 is dragged to the far left, its DisplayIndex becomes 0, a click sums no widths before it, and the text still comes from sub-item 2. Mixing the two up would work until the first reordered layout, which makes it the mistake most worth guarding against.

I considered computing the text from the model object through the column's own value and format settings. That would repeat the list's work in the test helper and could agree with itself while the row displays something else. The item that ModelToItem returns is the one RowColor already relies on for the background, so its sub-item text is the closest thing to what the user sees. A column that draws only an image may well give an empty text; that is an honest answer for a text reader, and such cells stay a matter for the click.

A row object can lack an item, for instance when a filter hides it, in which case ModelToItem probably returns null. Asking for one specific cell of such a row is a mistake in the test, so it gets an ArgumentException that says the list shows no such row. Reading a whole column is different: the question there is what the list displays, so rows without an item are left out. The texts come in the order of Objects and not in the sorted or grouped order on screen, and the comment has to say so, since a test about sorting would otherwise trust the wrong thing.

The additions are public methods beside the existing ones, and Objects and RowColor keep their bodies. The only difference an existing caller can notice is the exception from Click for a column that is not there. One of the private helpers returns a sequence of headers, which needs the generic collections namespace; the exception type is written with its System prefix, like the other qualified names here. The class summary also gains a sentence on how lists are addressed, since that convention now covers reading as well as clicking.

Tests should pin down that the shown names of ctlMainToolList contain BtnActionTreatment, and that a click on an invented column throws with that name in the message. One cell of a known row should be compared with its expected text, and the column read as a whole should contain the same text. The most telling case moves a header by setting its DisplayIndex, then checks that the names come back in the new order while the cell's text stays the same. I would restore the order afterwards, because the fixture is probably shared between tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// (config/, db/tms.sql rows) in a temp folder, the SQL Server and plant server
     /// stand-ins on free ports, brideRia's Globals from config.ini, and the plugin loaded by the host's
     /// own PluginsManager and AvailablePlugin, shown in a form with machine M01 selected.
+    /// Cells of the tool lists are clicked and read by list name, row object and column name.
     /// </summary>
     public sealed class PlantFixture : PlantFixtureBase
     {
@@ -59,17 +61,59 @@
 
         public System.Collections.IEnumerable Objects(string list) { return Find<CtlToolList>(list).OlvToolData.Objects; }
 
-        /// <summary>Left click in a row's cell, as the list receives it.</summary>
+        /// <summary>Names of the columns the list shows, left to right.</summary>
+        public string[] ColumnNames(string list)
+        {
+            return ShownColumns(list).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>The columns the list shows, in the order they are drawn.</summary>
+        IEnumerable<ColumnHeader> ShownColumns(string list)
+        {
+            return Find<CtlToolList>(list).OlvToolData.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex);
+        }
+
+        /// <summary>The shown column of that name; any other name fails with the names the list does show.</summary>
+        ColumnHeader ShownColumn(string list, string column)
+        {
+            var found = ShownColumns(list).FirstOrDefault(c => c.Name == column);
+            if (found == null)
+                throw new System.ArgumentException("List " + list + " shows no column " + column + "; it shows " + string.Join(", ", ColumnNames(list)));
+            return found;
+        }
+
+        /// <summary>Left click in a row's cell, as the list receives it. Fails if the list does not show the column.</summary>
         public void Click(string list, object model, string column)
         {
             var olv = Find<CtlToolList>(list).OlvToolData;
             var item = olv.ModelToItem(model);
             int x = item.GetBounds(ItemBoundsPortion.Entire).Left;
-            foreach (ColumnHeader c in olv.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).TakeWhile(c => c.Name != column))
+            var target = ShownColumn(list, column);
+            foreach (ColumnHeader c in ShownColumns(list).TakeWhile(c => c != target))
                 x += c.Width;
             var r = item.Bounds;
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(olv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x + 4, r.Top + r.Height / 2, 0) });
+        }
+
+        /// <summary>Text of a row's cell, as the list shows it.</summary>
+        public string CellText(string list, object model, string column)
+        {
+            // Sub-items follow the Columns collection, not the order the columns are drawn in.
+            int index = ShownColumn(list, column).Index;
+            var item = Find<CtlToolList>(list).OlvToolData.ModelToItem(model);
+            if (item == null)
+                throw new System.ArgumentException("List " + list + " shows no row for " + model);
+            return item.SubItems[index].Text;
+        }
+
+        /// <summary>
+        /// Texts of a column for the rows the list shows, in the order of Objects and not as sorted on screen.
+        /// </summary>
+        public string[] CellTexts(string list, string column)
+        {
+            var olv = Find<CtlToolList>(list).OlvToolData;
+            return Objects(list).Cast<object>().Where(m => olv.ModelToItem(m) != null).Select(m => CellText(list, m, column)).ToArray();
         }
 
         public System.Drawing.Color RowColor(string list, object model)
